The example equipment program's command loop is too lenient in some places and too fragile in others. "quit now" quits and "online x" goes online, although the loop's own comment says a known command with the wrong number of words is reported as unknown. A mistyped "spool of" quietly turns spooling off. "event NAME T=1 T=2" throws, ends the program and skips the orderly stop. A malformed line should be reported and ignored, with the program still running. Malformed lines should never crash it or quietly act on them.

The loop splits each line on spaces with RemoveEmptyEntries and compares the first word against the known commands. Most branches also check words.Length, so "sv X" or "alarm" with no name reaches the final branch and prints "unknown command: " followed by the line. The comment above the split promises this behaviour for every known command, but two branches do not check. The quit test is only command == "quit", and the online test is only command == "online". So "quit now" breaks out of the loop and "online please" calls equipment.Online(), and neither is reported.

The spool branch checks that there are two words. After that, anything other than "on" counts as off, and the comment there says so. A typo such as "spool of" or "spool onn" therefore disables spooling without a word. That is the one setting the operator wants to be sure of. The help line offers only "spool on|off", so no valid input needs the catch-all.

The event branch is the worst case. It turns the words after the event name into a dictionary with ToDictionary. When the same name appears twice, ToDictionary throws an ArgumentException. Nothing in the loop catches it, so the program dies with a stack trace. Execution never reaches equipment.Stop() after the loop, so the host connection is not closed in an orderly way. The comment above the call admits this. Admitting it is not handling it.

There are two ways to handle the repeat. I could wrap the call in a try/catch, or I could pick a winner, for example the last value, by filling a dictionary through its indexer. A catch would also swallow whatever NotifyEvent itself throws, and that goes beyond this problem. Picking a winner quietly drops a value the operator typed, which is the same kind of silent acceptance I want to remove from spool. So I split the words into pairs once and use GroupBy to find the first name that occurs more than once. If there is one, I print "repeated name in event: " with that name and do not send the event. Otherwise the same pairs go to ToDictionary exactly as before. GroupBy and ToDictionary both use the default string comparer here, so the check matches exactly the case that would throw. After the check, ToDictionary cannot fail.

For quit and online I add words.Length == 1, the same kind of guard the other branches already have. For spool I accept only "on" or "off" as the second word, so any other word falls through to the unknown-command message. Quitting still works on a bare "quit" and on end of input, so the comment before equipment.Stop() stays true. The comment at the top of the loop is reworded to mention spool's stricter word. The comments in the spool and event branches change to describe the new behaviour, because their current wording becomes false.

Here are some examples. "event Start T=1 T=2" currently crashes the process. Afterwards it prints "repeated name in event: T" and the prompt loop continues. "event Start T=1=2 X" is unchanged: T gets "1=2" and X gets an empty value. "spool of" currently calls DisableSpooling. Afterwards it prints "unknown command: spool of". "spool off" still disables spooling. "quit now" currently stops the equipment. Afterwards it is reported as unknown and the loop keeps reading. A blank line still gives a null command and is ignored.

A test driving standard input should check four things. A repeated event name leaves the program running and prints the message. Extra words after quit and online are reported rather than acted on. A spool word other than on or off changes nothing. Valid lines behave as before, including an event with no data words, which still sends an empty dictionary.

@@ -38,11 +38,11 @@
 while ((line = Console.ReadLine()) != null)
 {
     // RemoveEmptyEntries collapses repeated spaces, so a blank line gives a null command and is
-    // ignored. A known command with the wrong number of words falls through to the unknown-command
-    // message.
+    // ignored. A known command with the wrong number of words, or spool with a word other than on
+    // or off, falls through to the unknown-command message.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault();
-    if (command == "quit")
+    if (command == "quit" && words.Length == 1)
     {
         break;
     }
@@ -68,18 +68,27 @@
     }
     else if (command == "event" && words.Length >= 2)
     {
-        // Each extra word is split at its first '=' only. "T=1=2" gives T with the value "1=2", a
-        // word without '=' gives an empty value, and a repeated name makes ToDictionary throw,
-        // which nothing here catches.
-        equipment.NotifyEvent(words[1], words.Skip(2).Select(w => w.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""), null);
+        // Each extra word is split at its first '=' only. "T=1=2" gives T with the value "1=2" and a
+        // word without '=' gives an empty value. A name given twice is reported and the event is not
+        // sent, so neither value is dropped silently and ToDictionary cannot throw.
+        string[][] pairs = words.Skip(2).Select(w => w.Split('=', 2)).ToArray();
+        string repeated = pairs.GroupBy(p => p[0]).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+        {
+            Console.WriteLine("repeated name in event: " + repeated);
+        }
+        else
+        {
+            equipment.NotifyEvent(words[1], pairs.ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""), null);
+        }
     }
-    else if (command == "online")
+    else if (command == "online" && words.Length == 1)
     {
         equipment.Online();
     }
-    else if (command == "spool" && words.Length == 2)
+    else if (command == "spool" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
     {
-        // Any second word other than "on" turns spooling off.
+        // Only "on" and "off" get here; any other second word is an unknown command.
         if (words[1] == "on")
         {
             equipment.EnableSpooling();
